The permission tests record only the names the checker is asked about, never whether each was granted. So they cannot show which check caused a failure.

The second test expects creating a customer to throw, but does not pin which permission was asked and refused. It also never calls disable on the plain product service, the one path where products are supposed to skip the check. Nothing shows that a refusal applies only to the call it was made for.

The tests should pin exactly which names were refused, in order, and cover these gaps.

RecordingChecker stands in for IPermissionChecker. Its IsGranted appends the permission name to Asked, then returns true unless RefuseAll is set or the name equals the refused one passed to the constructor. The async overload and the two user overloads all route through that method, so every check lands in Asked. The decision itself is thrown away. Asked looks the same for a granted check and a refused one.

That limits what the tests can pin. In the first test the refused name is "Orders.Close". Its refusal is inferred from two facts: Assert.ThrowsAsync sees an AbpAuthorizationException from BatchSetClosedAsync, and "Orders.Close" is the last entry in Asked. The inference holds today, but nothing states it directly. If close were asked twice, or some other name were refused along the way, the exact Asked sequence would catch only some of those cases.

The second test has the sharper gap. With RefuseAll set, it creates, gets and deletes a product and asserts Asked is empty. It then asserts that CreateCustomerAsync("Acme") throws AbpAuthorizationException and stops. It never says which permission was asked for the customer. Any refused name would make that assertion pass, even a wrong one such as an order permission. The first test shows that a customer create asks "Customers.Create" exactly once, so this test can expect exactly that single name after the throw.

The same test also leaves out BatchSetDisabledAsync on the plain ProductAppService. That is the one product operation where the file's own subclass, CheckedProductAppService, turns MustCheckPermission on to make "Products.Disable" appear. The file header claims ProductAppService does not check. Checking the base service's disable with RefuseAll on, and finding Asked still empty, is the direct evidence for that claim. Without it, a regression that made the base disable check would go unnoticed.

I want the checker to keep a second log of the names it refused, in order, next to Asked. I considered replacing Asked with a list of name/outcome pairs. That would force the long expected sequence in the first test to change shape, and it would loosen that existing assertion for no benefit. A separate Refused list leaves Asked and its meaning untouched, so every current assertion stays as written. The rule is simple: a name in Asked but not in Refused was granted.

In IsGranted, the decision goes into a local first. If it is false, the name is appended to Refused, then the decision is returned. Asked is still written before the decision, as the existing comment says. The comment gains a clause saying a refusal is logged a second time. The return value is the same expression as before, so every service sees the same answers as today. The user overloads need nothing new, because they already route through IsGranted(permissionName) and will feed Refused the same way they feed Asked.

In the first test I add one assertion after the big Asked comparison: Refused equals exactly { "Orders.Close" }. Today the run gives Asked as the eleven names ending in "Orders.Close" and no refusal record. With the change, Asked is the same eleven names and Refused is that single name, so every other entry is provably granted.

In the second test I insert Products.BatchSetDisabledAsync with the pen's id before the delete, so it acts on an existing product. I keep Assert.Empty on Asked and add Assert.Empty on Refused. After the customer throw, I assert Asked equals { "Customers.Create" } and Refused equals the same. With RefuseAll on, the first check throws, so no second name can follow it, and that single name is exact. Today this test records nothing at all about the customer call.

The remaining gap is that no test shows a refusal being tied to one check rather than sticking. I add a third test that sets RefuseAll, expects CreateOrderAsync("SO-2") to throw, clears RefuseAll, and creates "SO-3" successfully. It then gets that order. The expected Asked is "Orders.Create", "Orders.Create", "Orders.Query", and the expected Refused is only "Orders.Create". I use a different order number for the second create so the test does not depend on whether a refused create left anything behind. The authorization interceptor probably refuses before the method body runs, but the test should not rest on that.

One edge case is the field-initializer timing the class already relies on. Refused is an auto-property initializer on the checker. The checker is constructed in the test class's field initializer, and that runs before the base constructor calls PreInitialize. So the list exists before the instance is registered in the container. Another edge case is that xUnit builds a fresh test class, and so a fresh checker, for every test. Each test starts with both lists empty, and the new test's exact sequences do not pick up entries from the others.

Comments need mending where they would now be incomplete. The file header says RecordingChecker logs every name. It should also say the checker keeps the refused names, so a refused check can be told from a granted one. The class summary says the checker records every name it is asked about, and should mention the refused names too. Refused gets a short doc comment explaining its relation to Asked. The second test's opening comment should mention the plain disable call and the exact customer name, since it now asserts both.

No production code changes, and no caller outside the test file depends on RecordingChecker, a private nested class. Adding a public list to it affects nothing else. The names of the existing tests, the CheckedProductAppService override and the container registrations in PreInitialize all stay as they are. No assertion is dropped or weakened: the first test keeps its full Asked sequence, and the second keeps its empty-Asked check and its expected throw.

What the new assertions pin is worth stating plainly. The refused set in the first scenario is exactly the one configured name. The customer failure under RefuseAll comes from "Customers.Create" and nothing else. The base product service makes no check even on disable. A refusal affects only the call during which it was given. Together they turn the checker from a name recorder into a record of the decisions, and that is what the tests' comments were already claiming to show.

@@ -1,7 +1,8 @@
 /*
  * Checks which permission names each job asks for, and in what order, by putting RecordingChecker
  * in place of IPermissionChecker before ABP starts its modules. RecordingChecker logs every name
- * and grants all but one refused name, or grants nothing once RefuseAll is set. ProductAppService
+ * and grants all but one refused name, or grants nothing once RefuseAll is set. It also logs the
+ * names it refused, in order, so a test can tell a refused check from a granted one. ProductAppService
  * does not check, and CheckedProductAppService turns checking on so that the products' disable
  * name can be seen.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The child permissions, with a permission checker registered in the container that refuses
-    /// one permission and records every name it is asked about.
+    /// one permission and records every name it is asked about, along with the names it refused.
     /// </summary>
     public class PermissionTests : ExampleTestBase
     {
@@ -70,22 +71,46 @@
                 "Orders.Create", "Orders.Query", "Orders.Query", "Orders.Update", "Orders.Approve", "Orders.UnApprove",
                 "Orders.Delete", "Customers.Create", "Customers.Disable", "Products.Disable", "Orders.Close"
             }, _checker.Asked);
+            // Only the close was refused; every other name in Asked was granted.
+            Assert.Equal(new[] { "Orders.Close" }, _checker.Refused);
         }
 
         [Fact]
         public async Task A_service_that_need_not_check_is_not_checked()
         {
-            // With RefuseAll set, any check would throw. The product calls succeed with Asked
-            // empty, which shows that products skip the check, while creating a customer still
-            // throws.
+            // With RefuseAll set, any check would throw. The product calls, including disable on
+            // the plain service, succeed with Asked empty, which shows that products skip the
+            // check, while creating a customer still throws after asking only Customers.Create.
             _checker.RefuseAll = true;
 
             var pen = await Products.CreateAsync(new ProductCreateDto { Name = "Pen" });
             await Products.GetAsync(new EntityDto(pen.Id));
+            await Products.BatchSetDisabledAsync(new DisabedListKeyDto<int> { Ids = new List<int> { pen.Id }, IsDisabled = true });
             await Products.BatchDeleteAsync(Keys(pen.Id));
 
             Assert.Empty(_checker.Asked);
+            Assert.Empty(_checker.Refused);
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => CreateCustomerAsync("Acme"));
+            Assert.Equal(new[] { "Customers.Create" }, _checker.Asked);
+            Assert.Equal(new[] { "Customers.Create" }, _checker.Refused);
+        }
+
+        [Fact]
+        public async Task A_refused_check_is_recorded_and_a_later_grant_is_not()
+        {
+            // RefuseAll is switched on for one create and off for the next. Both creates ask
+            // Orders.Create, but only the first is refused, so the name appears twice in Asked
+            // and once in Refused. The second create uses another number so that it does not
+            // depend on what the refused call left behind.
+            _checker.RefuseAll = true;
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => CreateOrderAsync("SO-2"));
+
+            _checker.RefuseAll = false;
+            var order = await CreateOrderAsync("SO-3");
+            await Orders.GetAsync(new EntityDto(order.Id));
+
+            Assert.Equal(new[] { "Orders.Create", "Orders.Create", "Orders.Query" }, _checker.Asked);
+            Assert.Equal(new[] { "Orders.Create" }, _checker.Refused);
         }
 
         public class CheckedProductAppService : ProductAppService
@@ -107,6 +132,12 @@
             public bool RefuseAll { get; set; }
             public List<string> Asked { get; } = new List<string>();
 
+            /// <summary>
+            /// The names the checker answered false for, in the order they were asked. Every entry
+            /// also appears in Asked, so a name in Asked but not here was granted.
+            /// </summary>
+            public List<string> Refused { get; } = new List<string>();
+
             public RecordingChecker(string refused)
             {
                 _refused = refused;
@@ -116,8 +147,14 @@
             {
                 Asked.Add(permissionName);
                 // The name is logged before the decision, so a refused check is recorded too. The
-                // checker grants unless RefuseAll is set or the name is the refused one.
-                return !RefuseAll && permissionName != _refused;
+                // checker grants unless RefuseAll is set or the name is the refused one, and a
+                // refusal is logged a second time in Refused.
+                var granted = !RefuseAll && permissionName != _refused;
+                if (!granted)
+                {
+                    Refused.Add(permissionName);
+                }
+                return granted;
             }
 
             public Task<bool> IsGrantedAsync(string permissionName)
